A process service builder can declare at most four namespaces through ProcessServiceBuilderAttribute. The attribute may appear only once on a class, so a builder that serves five or more namespaces has no way to declare them all and would have to be split or duplicated just to be found. Let a builder name as many namespaces as it needs in a single application, and have each one treated exactly like the first four, in the order written. Existing uses with one to four namespaces must keep compiling and behaving as they do now. The attribute's documentation should describe this.

The attribute passes its namespaces to the base registrant through a private constructor that takes a string array, and the public constructors wrap their string arguments in such an array. The largest of them takes associatedNamespace1 to associatedNamespace4, and the comment on the private constructor confirms the range of one to four. The array itself has no such limit, so the ceiling comes only from the public signatures. AttributeUsage sets AllowMultiple to false, which means a developer cannot get around the ceiling by applying the attribute a second time.

Two examples show the gap. With the arguments "A", "B", "C", "D", the four-argument constructor builds an array of those four strings and the base receives it. With "A", "B", "C", "D", "E", no public constructor matches and the class does not compile. After the change, the second example binds to a new constructor in which "E" arrives as a one-element params array. The base then receives "A", "B", "C", "D", "E" in that order, together with the same IProcessServiceBuilder type and the same false flag.

The obvious alternative is a fifth fixed overload, but that only moves the ceiling to five and leaves the same problem for the next builder. Setting AllowMultiple to true would also lift the limit. However, it changes what the composition metadata looks like for every consumer, because MEF collects the values of a repeatable metadata attribute into arrays. That is a much wider change than the need justifies, so I leave AttributeUsage alone.

Another option is to make the private string array constructor public and mark it params. I reject that for two reasons. It would accept an attribute with no namespace at all, which the present constructors rule out. It would also make a single null literal ambiguous between string and string[]. Requiring four strings before the params array avoids both problems. It also keeps the fixed overloads in place, which matters on a type marked StableApi, since assemblies that are already compiled may refer to those constructors. A call with exactly four strings satisfies both the old constructor and the expanded form of the new one, but C# prefers the candidate that does not need params expansion. Such a call therefore still reaches the old constructor.

The constructor initializer needs one array made from the four named values and the rest. I put that step in a small private static method that uses Concat and ToArray, which requires importing System.Linq. Concat keeps the order and does not drop duplicates. That is right here, because the four-argument constructor does not filter repeated names either, and the new constructor should not apply a stricter rule of its own.

Two edge cases deserve attention. If someone passes an explicit empty array as the last argument, the result is simply the four leading namespaces. If someone writes a bare null as the fifth argument, C# treats it as a null array, and Concat throws ArgumentNullException when the attribute is instantiated. I accept that, since a null there is a mistake and failing is better than silently registering only four names. Separately, an assembly marked as CLS-compliant will probably get a compiler warning when it uses the new form, because arrays as attribute arguments are not CLS-compliant. The fixed overloads do not have that issue, which is one more reason to keep them.

The comment on the private constructor becomes false once more than four namespaces are possible, so it has to change too. The class documentation should also explain that all namespaces belong in one application. A test should apply the attribute with four, five and six namespaces and check that each name arrives once and in the written order. It should read them through whatever the base attribute exposes, which still has to be checked. The four-namespace case pins down that existing uses keep their result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.SourceModel
@@ -7,6 +8,11 @@
     /// <summary>
     /// Indicates that a class provides an implementation for <see cref="IProcessServiceBuilder" />.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be applied only once to a class, so every namespace that the builder serves
+    /// has to be given in that one application. There is no upper limit on the number of namespaces,
+    /// and they are passed on in the order in which they are written.
+    /// </remarks>
     [StableApi]
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -54,12 +60,42 @@
         }
 
         /// <summary>
-        /// All the public overloads end here, so one to four namespaces register the class under
+        /// Initializes a new instance of the <see cref="ProcessServiceBuilderAttribute" /> class
+        /// for a builder that serves more than four namespaces.
+        /// </summary>
+        /// <param name="associatedNamespace1">The namespace to use for querying the attribute.</param>
+        /// <param name="associatedNamespace2">The second namespace to use for querying the attribute.</param>
+        /// <param name="associatedNamespace3">The third namespace to use for querying the attribute.</param>
+        /// <param name="associatedNamespace4">The fourth namespace to use for querying the attribute.</param>
+        /// <param name="additionalNamespaces">The fifth and all further namespaces to use for querying the attribute.</param>
+        public ProcessServiceBuilderAttribute(
+            string associatedNamespace1,
+            string associatedNamespace2,
+            string associatedNamespace3,
+            string associatedNamespace4,
+            params string[] additionalNamespaces)
+            : this(CombineNamespaces(new string[] { associatedNamespace1, associatedNamespace2, associatedNamespace3, associatedNamespace4 }, additionalNamespaces))
+        {
+        }
+
+        /// <summary>
+        /// All the public overloads end here, so every given namespace registers the class under
         /// IProcessServiceBuilder. The false flag is passed unchanged to the base registrant.
         /// </summary>
         private ProcessServiceBuilderAttribute(string[] associatedNamespaces)
             : base(typeof(IProcessServiceBuilder), associatedNamespaces, false)
         {
         }
+
+        /// <summary>
+        /// Joins the individually named namespaces and the additional ones, keeping their order.
+        /// </summary>
+        /// <param name="leadingNamespaces">The namespaces that come first.</param>
+        /// <param name="additionalNamespaces">The namespaces that follow.</param>
+        /// <returns>A new array with all the namespaces.</returns>
+        private static string[] CombineNamespaces(string[] leadingNamespaces, string[] additionalNamespaces)
+        {
+            return leadingNamespaces.Concat(additionalNamespaces).ToArray();
+        }
     }
 }
